When copy, cut or paste in the editor goes wrong, the log is little help. A failure is recorded as a bare exception, with no word on which selection was involved or what the clipboard store holds afterwards. A paste that gets an empty result because of an error looks just like one where nothing was copied. Normal operation leaves no trace at all. Failures should say what was attempted and what state remains, and debug logging should let a selection be followed from copy to paste. Never log the keys themselves, and keep behaviour for callers unchanged.

The helper holds one static `model` for the whole process, and all three methods share a single way of reporting trouble: catch everything, call `LogHelper.Log.Error(ex)`, carry on. Swallowing is deliberate, since a failed copy should not bring the editor down. It also means the log is the only place where a failure shows, and what lands there is just the exception. The stack trace leads back to the method, but nothing tells how many keys were passed, which type of edit it was, or what the store contains now.

`SetData` is where this hurts most. It fills the model field by field: `EditType`, `DataType`, then `Indexs.AddRange(aIndex)`, and `TimeStamp` last. If `AddRange` throws, the first two fields already describe the new selection while the list is empty and the time was never set. A later paste then works from a half-filled model, and the log gives no hint of that.

`GetModel` has a different gap. When the copy fails it returns a new `CopyCutPasteModel`, which to the caller is the same as a store that was never filled. That fallback is reasonable and callers probably depend on it, so I leave it alone. The error entry should state plainly that an empty model was handed out and what the store really held at that moment. I also put this in the doc comment for the return value, because anyone chasing a paste that does nothing will start there.

Take a call to `SetData` with a null key list. Today `AddRange` throws an `ArgumentNullException`, and the entry is that exception and its trace. Afterwards the entry opens with `[CopyCutPaste] SetData failed for`, followed by the edit type and data type that were passed and `Keys=null`. Its second half says the store now holds the same two types with `Keys=0` and a `TimeStamp` that was never assigned, which is probably 0. The exception still goes along as the second argument, so the trace is not lost. The cause and the leftover state can be read from one entry.

Now take a good call with three keys, stamped 1700000000000. Today it writes nothing. With debug enabled it writes one entry for the selection that was dropped, because `SetData` clears first, and then `[CopyCutPaste] SetData stored:` with `Keys=3` and `TimeStamp=1700000000000`. A following `GetModel` writes an entry with the same count and the same stamp. The stamp ties a paste to the copy it came from, which is what someone needs when a paste brings in an older selection than expected.

I keep these success entries at debug level and check `IsDebugEnabled` before building any text. Reads may be frequent, for instance if a menu asks whether paste is possible, and that still has to be checked. With debug off the cost is one property read. Using info level would be simpler to find but would fill every user's log with routine clicks. Tracing only the store and not the read would be quieter, but then the paste side, where the symptom appears, would stay dark.

The diagnostics must not become a new source of failure. A throw inside a catch block would escape to the caller, which the present code avoids, so the description of a model has to be safe on its own. The likely trouble is a missing list, so the key count goes through `CountKeys`, which yields the text `null` instead of dereferencing. In `Clear` I take a reference to the previous model, replace the static one, and only then log. The other order would let a logging problem leave the old selection in place, and the next `SetData` would append to it.

The entries hold counts and never the keys. What a user copies can be their own campaign material, and a shared log is the wrong place for it. The count answers the questions that matter here: whether something was passed, whether it arrived, and whether the reader got the same amount. Everything starts with one tag, so the copy and paste entries can be pulled out of a log shared by the whole process. The wording of a model sits in one method, so a store entry and a read entry line up field by field.

I rely on `LogHelper.Log` being the usual log4net `ILog`, which is probable given how `Error` is called on it. That interface offers `IsDebugEnabled`, `Debug` and the `Error` overload taking a message and an exception. The message of an error entry changes from the exception's own text to a sentence of ours, so any tool that matches on the old text would need a look; I expect none.

A test with an in-memory appender can pin this down. A null list must produce no exception, one error entry with `Keys=null` and the original exception attached. A store and a read of three keys at debug level must show the same count and stamp, and no key content. With debug off, neither may log anything, and the returned model must match what was stored.

@@ -2,7 +2,8 @@
  * Keeps the current copy or cut selection in one static model shared by the whole process. SetData
  * replaces it with a fresh model stamped with the current time in milliseconds, GetModel hands
  * back a copy, and Clear resets it. Each method logs exceptions and swallows them rather than
- * throwing.
+ * throwing. Error entries tell which selection was involved, and at debug level every store, read
+ * and reset is logged as well. Entries carry the number of keys, never the keys themselves.
  */
 using Prilarix.Common;
 using Prilarix.Editor.SogouSEM.Model;
@@ -23,6 +24,12 @@
         /// </summary>
         static CopyCutPasteModel model = new CopyCutPasteModel();
 
+        /// <summary>
+        /// Starts every log entry of this class, so that copy and paste entries can be filtered
+        /// from the shared log.
+        /// </summary>
+        const string LogTag = "[CopyCutPaste] ";
+
         #endregion
 
         #region 方法
@@ -34,11 +41,14 @@
         {
             try
             {
+                CopyCutPasteModel previous = model;
                 model = new CopyCutPasteModel();
+                // Logged after the reset, so a logging problem cannot keep the old selection.
+                LogDebug("Clear dropped", previous);
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Error(ex);
+                LogHelper.Log.Error(LogTag + "Clear failed; the store now holds " + Describe(model), ex);
             }
         }
 
@@ -59,17 +69,25 @@
                 model.DataType = aDataType;
                 model.Indexs.AddRange(aIndex);
                 model.TimeStamp = DateTimeHelper.GetTimestampMilliseconds(DateTime.Now);
+                LogDebug("SetData stored", model);
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Error(ex);
+                // The fields are filled one after another, so a failure can leave the store partly
+                // filled. Logging the request and the store shows how far it got.
+                LogHelper.Log.Error(string.Format(
+                    "{0}SetData failed for EditType={1}, DataType={2}, Keys={3}; the store now holds {4}",
+                    LogTag, aType, aDataType, CountKeys(aIndex), Describe(model)), ex);
             }
         }
 
         /// <summary>
         /// 获取数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A copy of the stored selection. It is also empty when copying fails; only the error entry
+        /// in the log tells that apart from an empty store.
+        /// </returns>
         public static CopyCutPasteModel GetModel()
         {
             try
@@ -81,13 +99,43 @@
                 model1.EditType = model.EditType;
                 model1.Indexs.AddRange(model.Indexs);
                 model1.TimeStamp = model.TimeStamp;
+                LogDebug("GetModel returned", model1);
                 return model1;
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Error(ex);
+                LogHelper.Log.Error(LogTag + "GetModel failed and returned an empty model; the store holds "
+                    + Describe(model), ex);
                 return new CopyCutPasteModel();
             }
+        }
+
+        /// <summary>
+        /// Logs an action and the selection it handled, at debug level only.
+        /// </summary>
+        static void LogDebug(string aAction, CopyCutPasteModel aModel)
+        {
+            if (LogHelper.Log.IsDebugEnabled)
+            {
+                LogHelper.Log.Debug(LogTag + aAction + ": " + Describe(aModel));
+            }
+        }
+
+        /// <summary>
+        /// Describes a selection for the log without the content of its keys.
+        /// </summary>
+        static string Describe(CopyCutPasteModel aModel)
+        {
+            return string.Format("EditType={0}, DataType={1}, Keys={2}, TimeStamp={3}",
+                aModel.EditType, aModel.DataType, CountKeys(aModel.Indexs), aModel.TimeStamp);
+        }
+
+        /// <summary>
+        /// Accepts null, because it also runs in catch blocks and must not throw there.
+        /// </summary>
+        static string CountKeys(ICollection<SearchKey> aKeys)
+        {
+            return aKeys == null ? "null" : aKeys.Count.ToString();
         }
 
         #endregion
